The pimple popper gives no sign of what it is doing. Nobody can see how many pimples have popped, whether the finish step ran, or why the tool never moves to Lazer mode. If the parent lacks a DragScript or the notify target lacks a Treatment2Script, the only output is a bare null reference error with no context. Progress, completion and misconfiguration should each be reported clearly, naming the objects involved.

Today, OnTriggerStay2D shrinks a pimple until its x scale is no longer above 0.3. It then zeroes the pimple, deactivates it, increments pimplesDone and, once pimplesDone >= pimples.Count, starts AllDone. None of this is logged. AllDone calls immediateParent.GetComponent<DragScript>().notDone and objToNotify.GetComponent<Treatment2Script>().SwitchMode back to back. If either field is unassigned, or the object lacks the expected component, the coroutine throws. Unity then prints a null reference error that says nothing about which field or object is at fault, and the coroutine stops there.

In the pop branch I want one log line per pop. It should give the popper's name, the popped object's name and the running count against pimples.Count. Sound and scale already show the shrinking, so the discrete events are what is missing. There is also a quiet oddity to flag. pimplesDone is public, so an inspector value can push the count past the list size. The existing comment says >= keeps the finish working in that case, but nothing says it happened, so I add a warning when pimplesDone > pimples.Count.

In AllDone I look up each component into a local. When the lookup comes back null, I log an error that says whether the field is unassigned or the named object lacks the component, and I pass this as the context object so clicking the message selects the popper. I then yield break. That keeps today's flow. An exception in a coroutine also stops it before the later steps, so a missing DragScript still means SwitchMode never runs. Only the message changes. I could log and carry on with the second step, but that would change what the scene does on a broken setup, which is not what this task is about. I also log once when all pimples are popped, before the hand-off.

In the usual setup there are three spots from Spots("Pimple", face, 3, 1), with immediateParent set to the first tool and objToNotify set to the face. Currently the three pops and the mode switch happen without a single console line. With the change, the console shows popped pimple '...' (1/3), then (2/3), then (3/3), then "all 3 pimples popped". Next, if immediateParent has no DragScript attached, the current run ends in an anonymous NullReferenceException. The new run reports that the immediateParent object, by name, has no DragScript, and neither notDone nor SwitchMode is touched, exactly as before.

The null checks use Unity's overloaded != on GameObject, so destroyed objects count as missing too. A test should check three things. The count in the log matches pimplesDone. A missing component yields a single descriptive error and no mode switch. A correct setup still sets notDone to false and switches to Lazer.

@@ -47,6 +47,11 @@
                 // A deactivated pimple no longer produces trigger calls, so it is counted once.
                 other.gameObject.SetActive(false);
                 pimplesDone++;
+                Debug.Log(name + ": popped pimple '" + other.gameObject.name + "' (" + pimplesDone + "/" + pimples.Count + ")", this);
+                if (pimplesDone > pimples.Count)
+                {
+                    Debug.LogWarning(name + ": pimplesDone (" + pimplesDone + ") is larger than the pimples list (" + pimples.Count + "), check for duplicate entries or a preset count", this);
+                }
 
                 // Uses >= so the finish still fires if the count ever passes the list size.
                 if (pimplesDone >= pimples.Count)
@@ -86,8 +91,23 @@
     IEnumerator AllDone()
     {
         StopGameObjectSound();
-        immediateParent.GetComponent<DragScript>().notDone = false;
-        objToNotify.GetComponent<Treatment2Script>().SwitchMode(Treatment2Script.Treatment2SubModes.Lazer);
+        Debug.Log(name + ": all " + pimples.Count + " pimples popped, finishing popper step", this);
+
+        DragScript drag = immediateParent != null ? immediateParent.GetComponent<DragScript>() : null;
+        if (drag == null)
+        {
+            Debug.LogError(name + ": immediateParent " + (immediateParent != null ? "'" + immediateParent.name + "' has no DragScript" : "is not assigned") + ", cannot finish popper step", this);
+            yield break;
+        }
+        drag.notDone = false;
+
+        Treatment2Script treatment = objToNotify != null ? objToNotify.GetComponent<Treatment2Script>() : null;
+        if (treatment == null)
+        {
+            Debug.LogError(name + ": objToNotify " + (objToNotify != null ? "'" + objToNotify.name + "' has no Treatment2Script" : "is not assigned") + ", cannot switch to Lazer mode", this);
+            yield break;
+        }
+        treatment.SwitchMode(Treatment2Script.Treatment2SubModes.Lazer);
 
         yield return null;
     }
